The workflow callback registry keeps exactly one callback per key. Registering a second callback under a key the workflow already uses, such as "报修完成", silently replaces the first. Nothing lets a caller remove just its own callback or fire whatever is registered without first fetching the delegate and checking it for null. Registrations from two threads can also collide on the shared table and on the file the container is written to. The registry should allow several callbacks per key, run them in registration order, and let each be removed on its own. Concurrent use must be safe, and saved container files must keep loading.

ActionContainer is a process-wide registry that maps a string key to a callback object. SetAction writes the value into the StoredActions Hashtable and then rewrites the whole container to FilePath with BinaryFormatter. GetAction casts the stored value to CallBackAction. RemoveAction drops the key and rewrites the file. The program's startup configuration points FilePath at a file under App_Data and reloads it when it exists. The workflow tests register a callback under "报修完成" with SetAction and reset the singleton with setInstance(null).

The gap is in SetAction. `StoredActions[Key] = Action` is a plain assignment. Suppose one module registers A under "报修完成" and another then registers B under the same key. GetAction returns B, and A is gone without any sign. For a registry whose purpose is letting several parts of the system hook into workflow steps, last-writer-wins is the wrong model. The only way to remove a callback is to drop the key, which also discards everybody else's callback.

Firing callbacks is also left entirely to the caller. GetAction returns null for a missing key, so every caller has to write the lookup, the null check and the call itself. If the value stored under the key is not a CallBackAction, the cast throws. A single method that runs what is registered and reports whether anything was there belongs in the container.

The second weakness is concurrency. Hashtable tolerates one writer alongside readers, but not two writers. PersistentInstance opens FilePath with FileMode.Create and FileShare.None, so two registrations overlapping in time make the second FileStream constructor throw an IOException. Once callbacks can be combined, the combine step is a read-modify-write on the table entry. Without a lock, two concurrent additions can each read the old list, and one of the new callbacks is lost. The locking therefore comes with the multi-callback feature rather than being a separate concern.

Delegates already support this model. Delegate.Combine appends to an invocation list, and Delegate.Remove takes off the last occurrence of a given delegate. It returns the source unchanged when the delegate is not in the list, and it returns null when the list becomes empty. A combined list of CallBackAction delegates is itself a CallBackAction. So GetAction keeps working unchanged: the caller gets one delegate, and calling it runs every subscriber. The other design the code suggests is storing an ArrayList per key. I reject it because it would change the type of value in the Hashtable, which is what BinaryFormatter writes to disk. Existing files would then hold a different shape than new code expects, and GetAction's cast would break.

For the same reason, I must not add an instance field to ActionContainer. It is [Serializable], and a new field would change what the formatter writes and what an old file needs to deserialize. The lock object is therefore a static readonly field. Statics are not serialized, so the persisted shape stays a Hashtable of keys to delegates. The one difference is that a value may now be a multicast delegate, which BinaryFormatter handles as long as the targets are serializable. That requirement already applies to single delegates today.

The additions are as follows. A method appends a callback to a key instead of replacing the value. An overload of RemoveAction takes a key and a callback, removes only that callback, and returns whether anything changed. It writes the file only when something did change, and it drops the key when the list becomes empty. A method runs every callback under a key and returns false when there are none. Small queries report whether a key has callbacks and how many, plus a snapshot of the registered keys. SetAction keeps its replace semantics, because existing callers rely on them. Its comment now says explicitly that it also wipes callbacks added by appending.

The appending method has to decide what to do when a key holds a value that is not a CallBackAction. SetAction takes object, so that can happen. Delegate.Combine would throw an ArgumentException for mismatched delegate types, or the cast would fail for a non-delegate. I check the case up front and throw InvalidOperationException naming the key. A null callback gets ArgumentNullException, because combining null would silently do nothing.

For running callbacks, I take a snapshot of the delegate under the lock and invoke it outside the lock. A callback may well register or remove actions itself. Monitor is reentrant on the same thread, so that would not deadlock, but holding the lock while arbitrary workflow code runs would block other threads for no reason. I walk GetInvocationList rather than calling the multicast delegate directly. A direct call stops at the first exception, and one faulty subscriber would then starve the rest. Every callback runs. If any throw, the first exception is raised afterwards, wrapped in InvalidOperationException with the key in the message and the original as the inner exception. Rethrowing the original object would lose its stack trace on this framework.

getInstance and setInstance also take the lock. getInstance's lazy initialisation can otherwise create two containers on two threads, and one thread's registrations would then go to an instance nobody reads. PersistentInstance wraps its serialization in the same lock, so only one writer ever holds the file. PersistentInstance is public and may be called from outside, which is why it takes the lock itself and does not rely on its callers. The mutating methods call it while already holding the lock, which is fine because the lock is reentrant.

An example under the present code: SetAction("报修完成", A), then SetAction("报修完成", B), gives a GetAction that returns B, and calling it runs only B. With the new appending method called for A and then B, GetAction returns a delegate whose invocation list is A, B. Running the key calls A and then B and returns true. Removing B alone leaves A registered, and the file is rewritten once. Removing B again returns false and leaves the file untouched. Running an unknown key returns false instead of throwing a NullReferenceException at the call site.

Existing callers see no difference. The test's SetAction with a CallBackAction still stores and persists it. setInstance(null) still clears the singleton, so the next getInstance builds a fresh container. GetAction still returns null for missing keys and still throws on non-delegate values. The single-argument RemoveAction still removes the whole key. The startup reload still deserializes the same type with the same fields.

Tests should pin down the following. Appending keeps order and GetAction's combined delegate runs both callbacks. Removing one callback leaves the other. Removing the last callback drops the key, so the count is 0. Removing an unregistered callback returns false. Running a key whose first callback throws still runs the second and then raises InvalidOperationException carrying the original exception. Appending to a key that holds a plain object throws. Finally, a container saved with combined callbacks loads back and runs both.

@@ -222,11 +222,14 @@
 
 	/// <summary>
 	/// 往步骤中增加回调方式，通过该静态类实现
+	/// 同一个键可以挂多个回调，按注册顺序依次执行
 	/// </summary>
 	[Serializable]
 	public class ActionContainer
 	{
 		private static ActionContainer instance = null;
+		// Static, so the formatter never writes it and saved container files keep their shape.
+		private static readonly object syncRoot = new object();
 		private System.Collections.Hashtable StoredActions;
 		public static string FilePath=null;
         
@@ -238,51 +241,203 @@
 		#region Instance
 		public static ActionContainer getInstance()
 		{	
-			if(instance==null)
-			{
-				instance = new ActionContainer();
-			}
-			return instance;
+			lock(syncRoot)
+			{
+				if(instance==null)
+				{
+					instance = new ActionContainer();
+				}
+				return instance;
+			}
 		}
 
 		public static void setInstance(ActionContainer obj)
 		{
-			// Replaces the shared instance outright.
-			instance = obj;
+			// Replaces the shared instance outright. Taken under the registration lock so a swap
+			// never lands in the middle of an add, a remove or a snapshot taken by Invoke.
+			lock(syncRoot)
+			{
+				instance = obj;
+			}
 		}
 		#endregion
 
 		public void SetAction(string Key,object Action)
 		{
 			// Every change rewrites the whole container to FilePath, so FilePath must be set
-			// first.
-			StoredActions[Key] = Action;
-			// Persists the shared instance, not necessarily this object.
-			PersistentInstance(getInstance());
+			// first. SetAction replaces whatever the key held, including callbacks that were
+			// appended with AddAction.
+			lock(syncRoot)
+			{
+				StoredActions[Key] = Action;
+				// Persists the shared instance, not necessarily this object.
+				PersistentInstance(getInstance());
+			}
+		}
+
+		/// <summary>
+		/// 给键追加一个回调，已有的回调保留，执行时按注册顺序
+		/// </summary>
+		public void AddAction(string Key,CallBackAction callback)
+		{
+			if(callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			lock(syncRoot)
+			{
+				object stored = StoredActions[Key];
+				if(stored != null && !(stored is CallBackAction))
+				{
+					throw new InvalidOperationException("Key '" + Key + "' holds a value that is not a CallBackAction.");
+				}
+				// Delegate.Combine appends to the invocation list, e.g. A then B runs A first.
+				// The result is still a CallBackAction, so GetAction keeps working.
+				StoredActions[Key] = Delegate.Combine((CallBackAction)stored,callback);
+				PersistentInstance(getInstance());
+			}
 		}
 
 		public CallBackAction GetAction(String Key)
 		{
 			// A missing key returns null. A value that is not a CallBackAction throws on the cast.
-			return (CallBackAction)StoredActions[Key];
+			// When several callbacks were appended, the returned delegate runs all of them.
+			lock(syncRoot)
+			{
+				return (CallBackAction)StoredActions[Key];
+			}
+		}
+
+		/// <summary>
+		/// 键上是否挂有回调
+		/// </summary>
+		public bool HasAction(string Key)
+		{
+			return GetActionCount(Key) > 0;
+		}
+
+		/// <summary>
+		/// 键上挂的回调个数，没有则为0
+		/// </summary>
+		public int GetActionCount(string Key)
+		{
+			lock(syncRoot)
+			{
+				CallBackAction callback = (CallBackAction)StoredActions[Key];
+				return callback == null ? 0 : callback.GetInvocationList().Length;
+			}
+		}
+
+		/// <summary>
+		/// 当前登记的所有键（快照）
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				lock(syncRoot)
+				{
+					string[] keys = new string[StoredActions.Count];
+					StoredActions.Keys.CopyTo(keys,0);
+					return keys;
+				}
+			}
 		}
         
 		public void RemoveAction(string Key)
 		{
-			if (StoredActions.ContainsKey(Key))
-			{
-				StoredActions.Remove(Key);
+			lock(syncRoot)
+			{
+				if (StoredActions.ContainsKey(Key))
+				{
+					StoredActions.Remove(Key);
+					PersistentInstance(getInstance());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 只去掉键上的某一个回调，其他回调保留
+		/// </summary>
+		public bool RemoveAction(string Key,CallBackAction callback)
+		{
+			lock(syncRoot)
+			{
+				CallBackAction stored = (CallBackAction)StoredActions[Key];
+				if(stored == null || callback == null)
+				{
+					return false;
+				}
+				Delegate remaining = Delegate.Remove(stored,callback);
+				if(object.ReferenceEquals(remaining,stored))
+				{
+					// Not registered under this key, so nothing changes and nothing is written.
+					return false;
+				}
+				if(remaining == null)
+				{
+					StoredActions.Remove(Key);
+				}
+				else
+				{
+					StoredActions[Key] = remaining;
+				}
 				PersistentInstance(getInstance());
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 依次执行键上的所有回调，键上没有回调时返回false
+		/// </summary>
+		public bool Invoke(string Key,object obj)
+		{
+			CallBackAction callback;
+			lock(syncRoot)
+			{
+				callback = (CallBackAction)StoredActions[Key];
+			}
+			if(callback == null)
+			{
+				return false;
+			}
+			// Callbacks run outside the lock so they may register or remove actions themselves.
+			// A failing callback does not stop the ones after it; the first failure is raised
+			// once all have run.
+			Exception firstError = null;
+			foreach(Delegate item in callback.GetInvocationList())
+			{
+				try
+				{
+					((CallBackAction)item)(obj);
+				}
+				catch(Exception ex)
+				{
+					if(firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if(firstError != null)
+			{
+				throw new InvalidOperationException("A callback registered under key '" + Key + "' failed.",firstError);
+			}
+			return true;
 		}
 		
 		public void PersistentInstance(Object obj)
 		{
-			System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			// FileMode.Create truncates the old file, and stored values must be serializable.
-			System.IO.Stream stream = new System.IO.FileStream(FilePath,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
-			formatter.Serialize(stream,obj);
-			stream.Close();
+			// Writers share the registration lock, so two changes never open the file at once
+			// (FileShare.None would refuse the second).
+			lock(syncRoot)
+			{
+				System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				// FileMode.Create truncates the old file, and stored values must be serializable.
+				System.IO.Stream stream = new System.IO.FileStream(FilePath,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
+				formatter.Serialize(stream,obj);
+				stream.Close();
+			}
 		}
 	}
 	#endregion
